When a road has both change markers, ChangePos_1 and ChangePos_2, AI cars ignore ChangePos_2 entirely. Only the ChangePos_1 test runs. A car that is before ChangePos_2 keeps x_Ai_n when it should take its alternate value (x_Ai_s going one way, x_Ai_d going the other).

Each marker that is placed should count. A car in either marker's stretch should use the alternate value. The static IN_OUT flag should still decide only when no marker exists.

Behaviour on roads with just one marker, or none, must stay as it is today.

Today each direction branch in Update is a three-way chain: `if (ChangePos_1 != null) … else if (ChangePos_2 != null) … else if (both null)`. The chain stops at the first marker that exists. On a road where both markers are placed, the ChangePos_2 comparison is never reached. The file's header comment describes this as "ChangePos_1 is tested first and then ChangePos_2", but with `else if` that is not what happens. The second marker is only a substitute for the first, never an addition to it.

The two markers describe opposite ends of the road. ChangePos_1 switches to the alternate value for z greater than its position. ChangePos_2 switches to the alternate value for z smaller than its position, and the inline comment says its comparison "runs the other way". Because the tests face opposite ways, a level can place both: one alternate stretch at the far end and one at the near end, with x_Ai_n in between. The current chain cannot express that layout, so the near-end stretch is silently lost.

Here is a concrete case. ChangePos_1 sits at z 100 and ChangePos_2 at z 50, and a direction-1 car is at z 30. At present the first branch runs, 30 > 100 is false, and the car gets x_Ai_n. It should get x_Ai_s, because 30 < 50 puts it in ChangePos_2's stretch. A car at z 120 on the same road gets x_Ai_s today and still should. A car at z 70 is in neither stretch and should keep x_Ai_n.

The fix is to make the choice an "or" over the markers that exist. The alternate value applies if ChangePos_1 exists and z is past it, or if ChangePos_2 exists and z is before it. The IN_OUT fallback applies only when neither marker exists, exactly as the last `else if` does now. Each of the three cases reduces to one yes/no answer: use the alternate value or use x_Ai_n.

That decision is identical for both travel directions. The direction -1 branch duplicates the same three marker tests and only swaps x_Ai_s for x_Ai_d. If I patched the chain in place, I would have to make the same fix twice, across six nested if/else pairs. It would be easy to get one copy subtly different. So I am pulling the decision into one private method on ChangeRoad that returns a bool. Each direction branch then becomes a single if/else that picks its own alternate value or x_Ai_n.

The method reads RoadManager.instance.ChangePos_1 and ChangePos_2 directly, the same way the existing code does. It keeps the `!= null` comparisons so Unity's null handling for destroyed objects behaves as before. I avoid locals typed as Transform, because the existing lines only use `.position` on the markers and I would rather not commit to a declared type for them.

Another option would be to keep the chain and, in the ChangePos_1 branch's `else`, fall through to a ChangePos_2 test before assigning x_Ai_n. That fixes the two-marker case but leaves the logic written out twice, once per direction. It also makes the precedence harder to read than a plain "either stretch" rule. One method with the rule stated once is clearer.

Behaviour in the other cases has to stay identical. With only ChangePos_1, the method returns `z > ChangePos_1.position.z`; the ChangePos_2 test is skipped because that marker is null. That is what the first branch computes now. With only ChangePos_2, it returns `z < ChangePos_2.position.z`, matching the second branch. With neither marker, it returns AI.IN_OUT, matching the third branch. The early returns for an inactive object or a set Boom_tag sit above the direction test and are untouched. A car with Boom_tag set still keeps its last x_Ai. A directionAi other than 1 or -1 still assigns nothing, since the outer `if`/`else if` on directionAi stays.

The comparisons stay strict, as they are now. A car at exactly ChangePos_1's z is not past it, and a car at exactly ChangePos_2's z is not before it, so both boundary positions give x_Ai_n as they do today. There is also a configuration edge: if a level puts ChangePos_2 further along than ChangePos_1, the two stretches overlap and cover the whole road, so every car uses the alternate value. That follows directly from treating the markers as independent stretches. Previously such a level quietly used only ChangePos_1, so it probably does not occur in practice. Whether any scene relies on that still has to be checked.

The comments need updating, because several become false or misplaced. The header's sentence about ChangePos_1 being tested "first and then" ChangePos_2 must instead say that every existing marker is consulted and either stretch selects the alternate value. The inline notes about each marker's comparison and about IN_OUT being static move into the new method, since that is now where those tests live. The z 100 / z 120 / z 90 example stays true and can remain next to the direction-1 choice. The remark that direction -1 uses the same tests with x_Ai_d as its alternate stays accurate. The component is still added to objects with a plain AddComponent call and has no public surface at all, so callers see nothing new.

A test should pin down four cases, each for both directions. With both markers at z 100 and z 50, a car at z 30 gets its alternate value, a car at z 70 gets x_Ai_n, and a car at z 120 gets the alternate value. With only one marker, results match the old single-marker branches. With no markers, flipping AI.IN_OUT flips every car between x_Ai_n and the alternate value. A car with Boom_tag set keeps its previous x_Ai regardless of markers.

@@ -2,7 +2,8 @@
  * Each frame, this sets the AI component's x_Ai from one of its stored alternatives, chosen by
  * travel direction and by position relative to RoadManager's change markers. Cars that are
  * inactive or have Boom_tag set are skipped. Direction 1 picks between x_Ai_s and x_Ai_n, and
- * direction -1 between x_Ai_d and x_Ai_n. ChangePos_1 is tested first and then ChangePos_2; when
+ * direction -1 between x_Ai_d and x_Ai_n. Every marker that exists is tested, and the alternate
+ * value applies when the car is in the stretch of either ChangePos_1 or ChangePos_2; when
  * neither marker exists, the static AI.IN_OUT flag decides.
  */
 using UnityEngine;
@@ -21,89 +22,56 @@
 
         if (transform.GetComponent<AI>().directionAi == 1)
         {
-            if (RoadManager.instance.ChangePos_1 != null)
+            // Past ChangePos_1 in z the alternate value is used; with the marker at z 100, a
+            // car at z 120 gets x_Ai_s and a car at z 90 gets x_Ai_n (unless ChangePos_2 also
+            // exists and the car is before it).
+            if (UseAlternateRoad())
             {
-                // Past ChangePos_1 in z the alternate value is used; with the marker at z 100, a
-                // car at z 120 gets x_Ai_s and a car at z 90 gets x_Ai_n.
-                if (transform.position.z > RoadManager.instance.ChangePos_1.position.z)
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_s;
-                }
-                else
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_n;
-                }
+                transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_s;
             }
-            else if (RoadManager.instance.ChangePos_2 != null)
+            else
             {
-                // This comparison runs the other way from ChangePos_1: the alternate value applies
-                // before ChangePos_2 (smaller z) and x_Ai_n applies from it onward.
-                if (transform.position.z < RoadManager.instance.ChangePos_2.position.z)
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_s;
-                }
-                else
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_n;
-                }
+                transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_n;
             }
-            else if (RoadManager.instance.ChangePos_1 == null && RoadManager.instance.ChangePos_2 == null)
-            {
-                // Because IN_OUT is static, every AI car makes the same choice here.
-                if (AI.IN_OUT)
-                {
-
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_s;
-                }
-                else
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_n;
-                }
-
-            }
-
         }
         else if (transform.GetComponent<AI>().directionAi == -1)
         {
-            if (RoadManager.instance.ChangePos_1 != null)
+            // These are the same marker tests as for direction 1, but they use x_Ai_d as the
+            // alternate value.
+            if (UseAlternateRoad())
             {
-                // These are the same marker tests as for direction 1, but they use x_Ai_d as the
-                // alternate value.
-                if (transform.position.z > RoadManager.instance.ChangePos_1.position.z)
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_d;
-                }
-                else
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_n;
-                }
+                transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_d;
             }
-            else if (RoadManager.instance.ChangePos_2 != null)
+            else
             {
-                if (transform.position.z < RoadManager.instance.ChangePos_2.position.z)
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_d;
-                }
-                else
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_n;
-                }
-            }
-            else if (RoadManager.instance.ChangePos_1 == null && RoadManager.instance.ChangePos_2 == null)
-            {
-                if (AI.IN_OUT)
-                {
-
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_d;
-                }
-                else
-                {
-                    transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_n;
-                }
-
+                transform.GetComponent<AI>().x_Ai = transform.GetComponent<AI>().x_Ai_n;
             }
         }
     }
 
+    // Decides whether the car is in a stretch where the alternate value applies. Each marker
+    // that exists is tested on its own: past ChangePos_1 (larger z) or before ChangePos_2
+    // (smaller z); the comparison for ChangePos_2 runs the other way from ChangePos_1.
+    bool UseAlternateRoad()
+    {
+        if (RoadManager.instance.ChangePos_1 == null && RoadManager.instance.ChangePos_2 == null)
+        {
+            // Because IN_OUT is static, every AI car makes the same choice here.
+            return AI.IN_OUT;
+        }
+
+        if (RoadManager.instance.ChangePos_1 != null && transform.position.z > RoadManager.instance.ChangePos_1.position.z)
+        {
+            return true;
+        }
+
+        if (RoadManager.instance.ChangePos_2 != null && transform.position.z < RoadManager.instance.ChangePos_2.position.z)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
 
 }
